In the custom style import dialog, the select-all check box only drives the gallery and never follows it. Tick it, then click a single style, and the box stays ticked although one style is selected; the next click on it clears everything instead of selecting all. Nothing tells the user how many styles are about to be imported either, which matters when the gallery scrolls. The box should be ticked exactly when every style is selected, and the dialog should show the selected and total counts, such as "3 / 10". What OK returns must not change.

The select-all check box has a one-way relationship with the gallery. Its CheckedChanged handler calls SetAllSelected with the new Checked value, and that method either selects the range from 0 to the last item or calls DeselectAll. Nothing goes the other way, so once the user touches the gallery directly, the box describes what it was last told rather than what is selected.

That is easy to run into, because the gallery is in MultiExtended mode, where I expect a plain click to replace the selection. With ten styles, ticking the box selects all ten. Clicking the third style then leaves one selected, and the box is still ticked. A user who wants everything back clicks the box, it goes to unticked, the handler passes false, and DeselectAll removes the last selection as well. Getting all ten back takes a second click.

The reverse case is also wrong today. If the user selects all ten styles by hand, the box remains unticked, and clicking it selects what is already selected. The gallery has an always-visible vertical scroll bar, so part of the selection may be out of view. The box is then the only summary on the form, and it cannot be trusted. A count next to it answers the question the user really has before pressing OK, namely how many styles come along.

I want one method that derives both the tick and the count from the gallery itself. Keeping a running tally from individual clicks would mean reproducing the rules for Ctrl, Shift and keyboard selection, and it would drift the first time one of them behaved differently. Reading the items each time is cheap for a list of styles, and it is the same walk the OK path already makes.

That walk currently lives inside AcceptSelection: it goes over lstIcons.Items, keeps each NGalleryItem that is Selected, and takes the StyleInfo from its label's Tag. I move it into CollectStyles with a flag that says whether only selected items are wanted. AcceptSelection asks for the selected ones, and the display asks for both sets. The number shown and the number returned then rest on the same definition of a style, so an item without a StyleInfo tag counts in neither. The order of the result remains the gallery's order, and the empty check with its message still follows on the same list.

The delicate point is that writing Checked from code raises CheckedChanged just as a user's click does. Without protection, going from ten selected to one would set Checked to false, the handler would call SetAllSelected with false, and the single style the user has just clicked would be deselected. So the write happens under a syncingSelectAll flag, which the handler tests before acting. The flag is reset in a finally block, so an exception cannot leave the box dead.

I consider listening to Click on the check box instead, which would need no flag. That relies on the box having already toggled by the time Click arrives, and I would rather not assume that of NCheckBox when CheckedChanged is in use here and gives the right value.

To learn that the gallery's selection may have moved, I use the ordinary control events MouseUp, KeyDown and KeyUp. The gallery probably has a selection event of its own, but nothing here establishes its name or whether it fires once per item during a range selection. The input events cover clicks, drags that end over the gallery, and keyboard movement. KeyDown matters as well as KeyUp because a held arrow key repeats, and the count should move along with it.

Those events may be raised before the gallery has finished applying the input, so reading Selected right inside the handler could show the previous state. I therefore post the refresh with BeginInvoke, which runs it after the current message has been handled. A pending flag keeps a burst of input from queuing several identical walks; it is cleared just before the refresh runs, so later input can schedule another. The handle exists by then, since input cannot reach the gallery without one.

Select-all does not pass through those events, so SetAllSelected refreshes directly once it has changed the gallery. For that the early return in its first branch has to become an else, or the select-all path would skip the refresh. In the normal case the refresh writes the value the box already has. With an empty gallery, ticking leads to a total of zero and the box goes back to unticked, because I require at least one style before calling everything selected. The range call for an empty gallery keeps its present arguments.

The first display needs some care over timing. The gallery is probably filled from GetAllStyles after construction, since that method reads the styles field, which the constructor sets only once the base constructor has run. A refresh inside the constructor could thus count zero items. I do it in OnShown, after the base call, so ten styles with nothing selected start as "0 / 10". If the base class turns out to load items later still, the total would catch up at the next input; that deserves a check when trying the dialog.

For the position, the row with OK has free space on the left, because OK is aligned to the gallery's right edge. The count starts at the check box's left edge and ends one control gap before OK, with the button's height and its text centred vertically. It pushes no button anywhere. Placing it beside the check box would be more obvious, but that box does not size itself automatically and its final width is less certain, so the two could overlap. The text is only two numbers and a slash, so no new localized string is needed.

With the ten-style example, the sequence becomes: tick the box, and the label reads "10 / 10"; click one style, and it reads "1 / 10" with the box unticked and that style still selected; click the box again, and all ten are selected. Under the present lines that last click leaves zero. Extending the selection by hand from nine to ten ticks the box without any further selection call.

I leave OK enabled when nothing is selected, so the existing message still explains why the dialog does not close. The caller opens the dialog, checks for DialogResult.OK and adds SelectedItems to its own list, and none of that is affected. A test should pin down that unticking caused by a gallery click keeps the clicked style selected, that selecting the last missing style ticks the box, that an empty gallery never stays ticked, and that the shown count equals the length of SelectedItems after OK.

@@ -1,8 +1,9 @@
 /*
  * Shows a given list of styles in a multi-select gallery dialog and returns the ones the user
- * picks. The constructor lays out the gallery first and then places a select-all check box and OK
- * and Cancel buttons below it, because their positions are computed from the gallery's bounds. OK
- * copies the StyleInfo tagged on each selected item into SelectedItems and closes with
+ * picks. The constructor lays out the gallery first and then places a select-all check box, a
+ * selection count and OK and Cancel buttons below it, because their positions are computed from
+ * the gallery's bounds. The check box and the count follow the gallery's selection, however it was
+ * made. OK copies the StyleInfo tagged on each selected item into SelectedItems and closes with
  * DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves SelectedItems null.
  */
 using System;
@@ -24,6 +25,17 @@
 
     private StyleInfo[] selectedItems;
 
+    private NCheckBox selectAllBox;
+
+    private System.Windows.Forms.Label selectionCountLabel;
+
+    // True while the check box is being set from the gallery's selection, so that its
+    // CheckedChanged handler does not change that selection in turn.
+    private bool syncingSelectAll;
+
+    // True while a refresh is queued, so that a burst of input queues only one.
+    private bool selectionRefreshPending;
+
     private System.ComponentModel.IContainer container;
 
     /// <summary>
@@ -61,9 +73,20 @@
     }
 
     /// <summary>
+    /// The count is first filled in here rather than in the constructor, so that the gallery has
+    /// its items by then.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        this.RefreshSelectionState();
+    }
+
+    /// <summary>
     /// Controls are chained. The check box sits under the gallery, OK is right-aligned to the
     /// gallery below the check box, and Cancel sits to its right. The client size is then fitted to
-    /// Cancel plus the form margin. Toggling the check box selects or clears every gallery item.
+    /// Cancel plus the form margin. The selection count fills the space to the left of OK. When the
+    /// user toggles the check box, every gallery item is selected or cleared.
     /// </summary>
     private void CreateButtons()
     {
@@ -74,8 +97,12 @@
         ncheckBox.Location = new Point(18, this.lstIcons.Bottom + LayoutHelpers.ControlGap);
         ncheckBox.CheckedChanged += delegate (object sender, EventArgs e)
         {
-            this.SetAllSelected(ncheckBox.Checked);
+            if (!this.syncingSelectAll)
+            {
+                this.SetAllSelected(ncheckBox.Checked);
+            }
         };
+        this.selectAllBox = ncheckBox;
         NButton nbutton = new HighlightableButton();
         nbutton.Text = Localizer2.GetLocalizedString("442");
         nbutton.Click += delegate (object sender, EventArgs e)
@@ -84,6 +111,12 @@
         };
         base.Controls.Add(nbutton);
         nbutton.Location = new Point(this.lstIcons.Right - nbutton.Width, ncheckBox.Bottom + LayoutHelpers.FormMargin);
+        this.selectionCountLabel = new System.Windows.Forms.Label();
+        this.selectionCountLabel.AutoSize = false;
+        this.selectionCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.selectionCountLabel.Location = new Point(ncheckBox.Left, nbutton.Top);
+        this.selectionCountLabel.Size = new Size(nbutton.Left - ncheckBox.Left - LayoutHelpers.ControlGap, nbutton.Height);
+        base.Controls.Add(this.selectionCountLabel);
         NButton nbutton2 = new HighlightableButton();
         nbutton2.Text = Localizer2.GetLocalizedString("32");
         nbutton2.Click += delegate (object sender, EventArgs e)
@@ -105,19 +138,7 @@
     /// </summary>
     private void AcceptSelection()
     {
-        List<StyleInfo> list = new List<StyleInfo>();
-        foreach (object obj in ((IEnumerable)this.lstIcons.Items))
-        {
-            NGalleryItem ngalleryItem = obj as NGalleryItem;
-            if (ngalleryItem != null && ngalleryItem.Selected)
-            {
-                StyleInfo style = ngalleryItem.Label.Tag as StyleInfo;
-                if (style != null)
-                {
-                    list.Add(style);
-                }
-            }
-        }
+        List<StyleInfo> list = this.CollectStyles(true);
         if (list.Count == 0)
         {
             System.Windows.Forms.MessageBox.Show(Localizer2.GetLocalizedString("10762"));
@@ -136,9 +157,32 @@
         if (selectAll)
         {
             this.lstIcons.SelectRange(0, this.lstIcons.Items.Count - 1);
-            return;
-        }
-        this.lstIcons.DeselectAll();
+        }
+        else
+        {
+            this.lstIcons.DeselectAll();
+        }
+        this.RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Shows "selected / total" and ticks the check box only if the gallery has styles and all of
+    /// them are selected. The gallery's selection itself is not changed.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        int selected = this.CollectStyles(true).Count;
+        int total = this.CollectStyles(false).Count;
+        this.selectionCountLabel.Text = string.Format("{0} / {1}", selected, total);
+        this.syncingSelectAll = true;
+        try
+        {
+            this.selectAllBox.Checked = total > 0 && selected == total;
+        }
+        finally
+        {
+            this.syncingSelectAll = false;
+        }
     }
 
     private void LayoutGallery()
@@ -162,6 +206,49 @@
         this.lstIcons.SelectionMode = GalleryPanelSelectionMode.MultiExtended;
         this.lstIcons.Width += 18;
         this.lstIcons.VScrollVisibility = Nevron.UI.ScrollVisibility.Visible;
+        this.lstIcons.MouseUp += this.OnGalleryInput;
+        this.lstIcons.KeyDown += this.OnGalleryInput;
+        this.lstIcons.KeyUp += this.OnGalleryInput;
+    }
+
+    /// <summary>
+    /// The refresh is posted instead of run at once, because the gallery may apply the input to
+    /// its selection only after this event has been raised.
+    /// </summary>
+    private void OnGalleryInput(object sender, EventArgs e)
+    {
+        if (this.selectionRefreshPending)
+        {
+            return;
+        }
+        this.selectionRefreshPending = true;
+        this.BeginInvoke(new MethodInvoker(delegate ()
+        {
+            this.selectionRefreshPending = false;
+            this.RefreshSelectionState();
+        }));
+    }
+
+    /// <summary>
+    /// Returns the StyleInfo tagged on each gallery item, in gallery order, either for the
+    /// selected items only or for all of them. Items without a StyleInfo are left out.
+    /// </summary>
+    private List<StyleInfo> CollectStyles(bool selectedOnly)
+    {
+        List<StyleInfo> list = new List<StyleInfo>();
+        foreach (object obj in ((IEnumerable)this.lstIcons.Items))
+        {
+            NGalleryItem ngalleryItem = obj as NGalleryItem;
+            if (ngalleryItem != null && (!selectedOnly || ngalleryItem.Selected))
+            {
+                StyleInfo style = ngalleryItem.Label.Tag as StyleInfo;
+                if (style != null)
+                {
+                    list.Add(style);
+                }
+            }
+        }
+        return list;
     }
 
     protected override void Dispose(bool disposing)
